The import form's settings code repeats itself so much that its rules are hard to see. Each failed check carries its own copy of the window-handle selection and message call, the import mode handler spells out every control's state once per mode, and the three check box handlers each write both outcomes in full. Adjusting one rule means finding every copy, and a missed one goes unnoticed. Please restate this code so that each rule appears once. Messages, their order, return values and which controls are switched on or off must all stay exactly as they are.

The import form has three kinds of repetition, and they share a cause: a value that depends on one condition is written as whole blocks of statements per case. In the settings check, that value is a message number. In the mode handler and the check box handlers, it is the flag handed to xoh. I want the condition to select the value and the surrounding statements to exist once.

The settings check is the clearest case. All three failures, numbered 810, 811 and 944, declare hWnd_val, test form against null, take either null or form->field_32, and then call the message routine. The eleven lines are identical in every copy apart from the number. Someone changing how the message finds its owner window has to change three places, and nothing would flag a forgotten one.

I move that block into a small method, ShowImportSettingsMessage, which takes the form and the message number. Each failing branch then says only which message it shows, and keeps its own return 0. The remaining arguments, 1u, 1u, 0, 0, -1 and 0, are the same in all three present calls, so they belong inside the method and not in its parameter list.

The obvious alternative is to pick the handle once at the top of the check and reuse it. That is shorter still, but it reads form->field_32 before any of the tests run, whereas today it is read only after a test has failed. The handle probably does not change in between, yet I have no reason to depend on that. Reading it inside the method keeps the present timing and leaves the successful path without a handle read.

Another possibility is one chain that selects a message number and reports at the end. It would work, but it replaces early returns that read well with a chain that needs a separate exit for success. The repeated part is the reporting, not the returns, so I leave the control flow alone. The second text is still tested only if the first passes, and qkb still runs only after both.

I keep the null test on form in the new method. By the time a message is due, the form pointer has already been used to reach a field or been passed to qkb, so a null form is hardly a realistic case. Still, the present code turns it into a null handle, and dropping that would be a separate decision from removing copies. As a conditional expression it costs one line.

The mode handler is harder to read than its rule deserves. It has one block for selection 0 with its own qkg call and return, one for selection 1, and one for everything higher, and each sets field_2440, field_2568 and field_6496. That makes nine xoh calls for three controls. To learn when field_6496 is on, a reader has to compare all three blocks.

Read by control and not by mode, the rule is short. The first two controls are on only for selection 1, and field_6496 is on only for selections above 1. Selection 0 satisfies neither condition, so all three go off with no branch of its own. With that branch gone, the early return and its extra qkg call go too, and the qkg call that closes the block serves every mode.

Some values confirm this. With selection 0, the present code passes 0, 0, 0 to the three controls, calls qkg and returns; the new conditions also give 0, 0, 0, followed by one qkg call. With selection 1, both versions give 1, 1, 0. With selection 2, the present code falls to its else block and gives 0, 0, 1, and the new lines agree because 2 is above 1. The order of the controls is unchanged in each case.

The boundary that needs care is a combo box with nothing selected, where CB_GETCURSEL returns -1. The new conditions alone would switch all three controls off for -1, which differs from today, when nothing is touched. The existing selection >= 0 test around the block therefore has to stay, and it does. The comment inside the block describes the old paths, so I rewrite it to state the rule per control.

The three check box handlers follow the same idea on a smaller scale. Each tests a field and calls xoh on one control with 1 or 0 in two separate branches: field_17316 drives field_17184, field_2748 drives field_6360, and field_2744 drives field_2752. One call with a conditional flag says the same thing and names the control only once, so the two branches can no longer drift onto different controls.

I considered passing the check field straight to xoh, which would be shorter still. A check value is not guaranteed to be only 0 or 1, though, since a three-state box can yield 2. Today 2 becomes 1 because the test is against zero, so I keep the comparison and the explicit 1 or 0. With field_2748 at 2, both versions pass 1 for field_6360; with field_2748 at 0, both pass 0.

I stop short of a shared method for the check box handlers. Each one still has to read its controls with xnr first, choose its own field and control, and end with qkg, so a shared method would take more arguments than it saves lines. After the change each body is three statements, which is plain enough. The method signatures stay as they are, so whatever binds these handlers to control events should not notice.

A test should pin down behaviour, not structure. For the settings check, an empty first text must give message 810 and 0 even when the second text is empty as well, an empty second text alone must give 811, a zero from qkb must give 944, and a clean form must give 1 with no message. For the mode handler, selections -1, 0, 1 and 2 cover every outcome, including that qkg runs once for the last three and not at all for -1. Each check box needs the values 0, 1 and 2.

@@ -908,53 +908,34 @@
     {
         if (wyy((ATL.be*)&form->field_2296))
         {
-            HWND__* hWnd_val;
-            if (form == null)
-            {
-                hWnd_val = null;
-            }
-            else
-            {
-                hWnd_val = form->field_32;
-            }
-
-            GarvizaMessageString((uint)810, hWnd_val, 1u, 1u, 0, 0, -1, 0);
+            ShowImportSettingsMessage(form, 810u);
             return 0;
         }
 
         if (wyy((ATL.be*)&form->field_2288))
         {
-            HWND__* hWnd_val;
-            if (form == null)
-            {
-                hWnd_val = null;
-            }
-            else
-            {
-                hWnd_val = form->field_32;
-            }
-
-            GarvizaMessageString((uint)811, hWnd_val, 1u, 1u, 0, 0, -1, 0);
+            ShowImportSettingsMessage(form, 811u);
             return 0;
         }
 
         if (qkb(form) == 0)
         {
-            HWND__* hWnd_val;
-            if (form == null)
-            {
-                hWnd_val = null;
-            }
-            else
-            {
-                hWnd_val = form->field_32;
-            }
-
-            GarvizaMessageString((uint)944, hWnd_val, 1u, 1u, 0, 0, -1, 0);
+            ShowImportSettingsMessage(form, 944u);
             return 0;
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Shows one of the ValidateImportSettings messages. The window handle is form-&gt;field_32,
+    /// read when the message is due, or null when there is no form. Only the message number differs
+    /// between the checks.
+    /// </summary>
+    private static unsafe void ShowImportSettingsMessage(CImportFileForm* form, uint messageId)
+    {
+        HWND__* hWnd_val = form != null ? form->field_32 : null;
+        GarvizaMessageString(messageId, hWnd_val, 1u, 1u, 0, 0, -1, 0);
     }
 
     internal static unsafe void OnSelChangeImportMode(CImportFileForm* form)
@@ -969,30 +950,11 @@
         int selection = SendMessageW(form->field_2336, CB_GETCURSEL, 0u, 0);
         if (selection >= 0)
         {
-            // Selection 0 turns off all three of field_2440, field_2568 and field_6496. Selection
-            // 1 turns on the first two and turns off field_6496. Any selection of 2 or more does
-            // the reverse. Each of these paths calls qkg exactly once.
-            if (selection == 0)
-            {
-                xoh((CWnd*)&form->field_2440, 0);
-                xoh((CWnd*)&form->field_2568, 0);
-                xoh((CWnd*)&form->field_6496, 0);
-                qkg(form);
-                return;
-            }
-
-            if (selection == 1)
-            {
-                xoh((CWnd*)&form->field_2440, 1);
-                xoh((CWnd*)&form->field_2568, 1);
-                xoh((CWnd*)&form->field_6496, 0);
-            }
-            else
-            {
-                xoh((CWnd*)&form->field_2440, 0);
-                xoh((CWnd*)&form->field_2568, 0);
-                xoh((CWnd*)&form->field_6496, 1);
-            }
+            // field_2440 and field_2568 are on only for selection 1, and field_6496 is on only for
+            // selections of 2 or more. Selection 0 meets neither condition, so all three go off.
+            xoh((CWnd*)&form->field_2440, selection == 1 ? 1 : 0);
+            xoh((CWnd*)&form->field_2568, selection == 1 ? 1 : 0);
+            xoh((CWnd*)&form->field_6496, selection > 1 ? 1 : 0);
 
             qkg(form);
         }
@@ -1011,14 +973,7 @@
     internal static unsafe void OnCheckExtraText(CImportFileForm* form)
     {
         xnr((CWnd*)form, 1);
-        if (form->field_17316 != 0)
-        {
-            xoh((CWnd*)&form->field_17184, 1);
-        }
-        else
-        {
-            xoh((CWnd*)&form->field_17184, 0);
-        }
+        xoh((CWnd*)&form->field_17184, form->field_17316 != 0 ? 1 : 0);
 
         qkg(form);
     }
@@ -1026,14 +981,7 @@
     internal static unsafe void OnCheckYear(CImportFileForm* form)
     {
         xnr((CWnd*)form, 1);
-        if (form->field_2748 != 0)
-        {
-            xoh((CWnd*)&form->field_6360, 1);
-        }
-        else
-        {
-            xoh((CWnd*)&form->field_6360, 0);
-        }
+        xoh((CWnd*)&form->field_6360, form->field_2748 != 0 ? 1 : 0);
 
         qkg(form);
     }
@@ -1041,14 +989,7 @@
     internal static unsafe void OnCheckName(CImportFileForm* form)
     {
         xnr((CWnd*)form, 1);
-        if (form->field_2744 != 0)
-        {
-            xoh((CWnd*)&form->field_2752, 1);
-        }
-        else
-        {
-            xoh((CWnd*)&form->field_2752, 0);
-        }
+        xoh((CWnd*)&form->field_2752, form->field_2744 != 0 ? 1 : 0);
 
         qkg(form);
     }
